On forms that define the Resolution, ColorMode, SideMode and PaperSize variables, the MFP scan script lets each one override the matching field of the scan profile returned by the server. A null or empty variable leaves the profile alone, but text that is not a number, such as "auto" or a single space, replaces a good profile value with NaN. Treat such a value like an empty one, so that the field keeps what the server returned. Each setting must be judged separately, and values that parse to a number today must give the same result.

ScanSettingsVariablesRetrieve is the JavaScript that copies four form variables onto scanVrsProfile, the profile returned by the server. Each of its four blocks looks up a variable, checks that the lookup and its value are not null and that the value is not an empty string, and then assigns parseInt of the value to a profile field. The checks only ask whether something is there. None of them asks whether parseInt could make a number of it.

The gap shows as soon as a variable holds text without leading digits. With Resolution set to "auto" and a server profile whose Resolution is 200, the present condition is true, parseInt("auto") returns NaN, and scanVrsProfile.Resolution changes from 200 to NaN. A single space does the same, because it is not equal to the empty string. The usable server value is lost without any error at that point. If the profile is later serialised as JSON, NaN becomes null, so the problem would probably only surface at the device or in the connector, far from its cause.

The summary comment already states the intended fallback: a null or empty lookup leaves the server value unchanged. Unparseable text carries no more information than an empty value, so extending the same rule to it is the natural reading. I could fail the scan instead, but that would be a much harsher result for a setting that is only an override, and the server has already supplied a value that can be used.

The same weakness appears four times, so the choice is between an isNaN check in each block and one shared function inside the generated script. I prefer the shared function. The lookup, the null and empty checks and the parse are identical apart from the variable name, and a nested check in every block would make four long copies longer. With getNumericFormVariable the rule lives in one place and returns either a number or null, and each block only has to compare with null before it assigns. The function is local to the script fragment and uses the same thisForm.formVariables.getFormVariableByName call as before.

Under the new lines, "auto" makes getNumericFormVariable return null, the assignment is skipped and Resolution stays 200. A value of "300" still parses to 300 and overrides the profile. The comparison has to be !== null and not a truthiness test, because 0 is a legitimate parse result. A SideMode of "0" sets Duplex to 0 today, and it must keep doing so.

I leave parseInt itself as it is. "300 dpi" gives 300 now and continues to give 300, since a stricter numeric test would reject input that works at present. I also do not add a radix, because that would change how a value with a 0x prefix is read, and the problem does not call for it. Numbers outside the range a device supports still pass through. The script has no list of permitted values, and inventing one here would be a guess.

Each setting stays independent. If ColorMode is "auto" while Resolution is "300", the resolution override applies and ResultPixelType keeps the server value. The summary comment has to mention non-numeric values as well, otherwise it would describe only part of the rule. Nothing on the C# side changes its signature, so the factory that constructs MFPScanActionDeployer and the batch deployer that calls GetCallBackFunctionName are unaffected.

A useful test runs the generated fragment in a JavaScript engine with a stub formVariables and a profile whose four fields are filled. It should pin down that "auto", a single space, an empty string, a null value and a null lookup all leave the field untouched, and that "300", "0" and "300 dpi" give 300, 0 and 300. One mixed case, with a bad value beside good ones, should confirm that the settings do not influence each other. Checking all four fields also guards against a variable being paired with the wrong profile field.

@@ -98,32 +98,44 @@
         /// <summary>
         /// Only spliced into the template when all four scan setting variables exist on the form.
         /// Each setting that is found overrides the matching field of the profile returned by the
-        /// server. A null or empty lookup leaves the server value unchanged. The settings are read
-        /// through formVariables, not dataHelper.
+        /// server. A null, empty or non-numeric value leaves the server value unchanged. The
+        /// settings are read through formVariables, not dataHelper.
         /// </summary>
         private const string ScanSettingsVariablesRetrieve = @"
-                    var resolutionValue = thisForm.formVariables.getFormVariableByName('Resolution');
-                    if (resolutionValue != null && resolutionValue.value != null && resolutionValue.value !== '')
+                    // returns the number held by the form variable, or null when it holds none
+                    var getNumericFormVariable = function(variableName) {
+                        var formVariable = thisForm.formVariables.getFormVariableByName(variableName);
+                        if (formVariable == null || formVariable.value == null || formVariable.value === '')
+                        {
+                            return null;
+                        }
+
+                        var numericValue = parseInt(formVariable.value);
+                        return isNaN(numericValue) ? null : numericValue;
+                    };
+
+                    var resolutionValue = getNumericFormVariable('Resolution');
+                    if (resolutionValue !== null)
                     {
-                        scanVrsProfile.Resolution = parseInt(resolutionValue.value);
+                        scanVrsProfile.Resolution = resolutionValue;
                     }
 
-                    var colorValue = thisForm.formVariables.getFormVariableByName('ColorMode');
-                    if (colorValue != null && colorValue.value != null && colorValue.value !== '')
+                    var colorValue = getNumericFormVariable('ColorMode');
+                    if (colorValue !== null)
                     {
-                        scanVrsProfile.ResultPixelType = parseInt(colorValue.value);
+                        scanVrsProfile.ResultPixelType = colorValue;
                     }
 
-                    var sideValue = thisForm.formVariables.getFormVariableByName('SideMode');
-                    if (sideValue != null && sideValue.value != null && sideValue.value !== '')
+                    var sideValue = getNumericFormVariable('SideMode');
+                    if (sideValue !== null)
                     {
-                        scanVrsProfile.Duplex = parseInt(sideValue.value);
+                        scanVrsProfile.Duplex = sideValue;
                     }
 
-                    var sizeValue = thisForm.formVariables.getFormVariableByName('PaperSize');
-                    if (sizeValue != null && sizeValue.value != null && sizeValue.value !== '')
+                    var sizeValue = getNumericFormVariable('PaperSize');
+                    if (sizeValue !== null)
                     {
-                        scanVrsProfile.PaperSize = parseInt(sizeValue.value);
+                        scanVrsProfile.PaperSize = sizeValue;
                     }";
 
         /// <summary>
